The isdeleted archiving command gives no account of what it did. It reports one true or false, and that value only reflects the last table that had flagged rows. When a run returns false, nobody can tell which step failed. It could be that nothing was flagged, that the copy into the archived schema failed, or that the copy worked but the delete did not, which leaves the rows in both places. A TimeOut setting that is not a number is also silently replaced by zero. The command should write console messages for each table saying what it found, what happened at each step and which CARTO jobs were queued, plus a closing summary, without changing its results.

At present the command loops over tblasset, tblasset_line and tblasset_area. For each one it asks for the count of rows flagged isdeleted. If the count is positive, it copies those rows into archived, deletes them from the source when the copy succeeds, and then queues two CARTO jobs. The only thing a caller gets back is archived & deleted, and the existing comment already admits that both flags hold only the last table with flagged rows. pgh.Execute probably catches its own errors and returns false, so a failure leaves no trace beyond that single bool.

Four outcomes are worth telling apart, and today they all look alike. A table can be skipped because nothing is flagged. The copy can fail, in which case the source rows stay and nothing is lost. The copy can succeed while the delete fails, so the same rows sit in both archived.<table> and the source schema, and a rerun would copy them again. Or everything can succeed. On top of that, the CARTO jobs are queued whatever happened in Postgres. The remote delete can therefore run even when nothing was archived locally. That fact deserves a visible warning.

There is also a quiet problem with the timeout. When TimeOut is present but not an integer, int.TryParse overwrites timeout with 0 and the return value is discarded, so the 240 default is lost without any sign. I keep that behaviour exactly as it is, because the task is diagnostics and not a change of defaults. I fold the TryParse into the condition so its failure can be reported along with the value actually in effect, which is 0. The short-circuit keeps the order the same: TryParse still runs only when the key exists.

For output I use Console.WriteLine. It needs only System, which the file does not import yet, so the import is part of the change. The project is probably a console runner, so stdout is where an operator looks. I considered reworking the return value to cover every table, but that would change what callers get, so the flags and the expression stay as they are. The closing summary instead prints schema, the last archived and deleted values and the value being returned, so the odd semantics of the bool become readable. Every message starts with ArchiveIsDeleted: so it can be picked out of mixed output.

The per-table messages work like this. When deletedCount > 0, I print the count with the unquoted schema name as the caller passed it. If the copy fails, I print the table and the timeout used and say that the source rows are left in place. Inside the archived branch, a successful delete gets a confirmation. A failed delete gets a message saying the rows now exist in both places. Before the CARTO jobs I warn when archived is false, and after each CreateCartoJob I print the SQL that was queued. I do not log any result from CreateCartoJob, because the file never uses one. A new else branch reports the skip with the count as returned rather than claiming zero, because a negative count from GetIsDeletedCount would fall into that branch too.

Take schema "Assets" where tblasset has 5 flagged rows and the insert fails, and the other two tables have none. Today the method returns false and prints nothing, and both CARTO jobs for tblasset are still queued. With the new lines, the output says tblasset has 5 flagged rows, the copy into archived.tblasset failed with timeout 240, CARTO jobs are being queued despite that, and both SQL texts are listed. It then says tblasset_line and tblasset_area reported 0 and were skipped. The summary shows archived False, deleted False, returning False. The return value is unchanged.

A second example is TimeOut "abc" with one flagged row in tblasset_area. Both versions run the insert with timeout 0. The new lines add a message that 'abc' is not a whole number and that the timeout in use is 0.

A test should capture Console.Out around Execute with a stub Postgres layer. It should check the skip message for tables with no flagged rows, the both-places message when the insert succeeds and the delete fails, and the CARTO warning when archiving fails. It should also check that the returned bool matches today's result in each case.

@@ -7,6 +7,7 @@
 using Carto;
 using Carto.Models;
 using Postgres;
+using System;
 using System.Collections.Generic;
 
 namespace Reflection.Commands
@@ -28,10 +29,18 @@
                 long deletedCount = pgh.GetIsDeletedCount(schema, table);
                 if (deletedCount > 0)
                 {
+                    Console.WriteLine("ArchiveIsDeleted: {0}.{1} has {2} row(s) flagged isdeleted", schema, table, deletedCount);
                     string insert = string.Format("insert into archived.{1} select * from {0}.{1} where isdeleted = true", quotedSchema, table);
                     int timeout = 240;
-                    if (parameters.ContainsKey("TimeOut")) int.TryParse(parameters["TimeOut"], out timeout);
+                    if (parameters.ContainsKey("TimeOut") && !int.TryParse(parameters["TimeOut"], out timeout))
+                    {
+                        Console.WriteLine("ArchiveIsDeleted: TimeOut value '{0}' is not a whole number; using a timeout of {1}", parameters["TimeOut"], timeout);
+                    }
                     archived = pgh.Execute(insert, timeout);
+                    if (!archived)
+                    {
+                        Console.WriteLine("ArchiveIsDeleted: copy of {0}.{1} into archived.{1} failed (timeout {2}); source rows left in place", schema, table, timeout);
+                    }
 
                     if (archived)
                     {
@@ -40,18 +49,37 @@
                         // Runs only after a successful copy, so rows are not removed before they
                         // exist in the archive.
                         deleted = pgh.Execute(delete, 240);
+                        if (deleted)
+                        {
+                            Console.WriteLine("ArchiveIsDeleted: deleted flagged rows from {0}.{1} after archiving", schema, table);
+                        }
+                        else
+                        {
+                            Console.WriteLine("ArchiveIsDeleted: rows of {0}.{1} were copied to archived.{1} but the delete from the source failed; they now exist in both", schema, table);
+                        }
                     }
 
+                    if (!archived)
+                    {
+                        Console.WriteLine("ArchiveIsDeleted: queueing CARTO jobs for {0} even though the archive step failed", table);
+                    }
                     CartoHandler ch = new CartoHandler();
                     string deleteSQL = string.Format("delete from {0} where isdeleted = true", table);
                     string[] sql = { deleteSQL };
                     ch.CreateCartoJob(sql);
+                    Console.WriteLine("ArchiveIsDeleted: queued CARTO job: {0}", deleteSQL);
 
                     string archiveSQL = string.Format("update {0} set isdeleted=true where company Ilike '%_old' and modified< '2020-jan-01 00:00:00'", table);
                     string[] sql2 = { archiveSQL};
                     ch.CreateCartoJob(sql2);
+                    Console.WriteLine("ArchiveIsDeleted: queued CARTO job: {0}", archiveSQL);
+                }
+                else
+                {
+                    Console.WriteLine("ArchiveIsDeleted: {0}.{1} reported {2} flagged row(s); skipped", schema, table, deletedCount);
                 }
             }
+            Console.WriteLine("ArchiveIsDeleted: finished schema {0}; last archive result {1}, last delete result {2}, returning {3}", schema, archived, deleted, archived & deleted);
             // Both flags hold only the last table that had flagged rows, and both stay false when
             // no table had any.
             return archived & deleted;
